The System branch of the explorer only ever shows the SystemBaseNode parts injected when the service is composed. IDE code that creates a system node later has no proper way to put it there. Let other parts of the IDE obtain this shared service and hand it further nodes at any time. A node handed over while the service is started should appear at once, and otherwise at the next start. The same node must not be accepted twice. Starting again after a stop must attach only nodes that are still waiting, not every node again. Stopping still leaves children in place.

The constructor receives an IEnumerable<SystemBaseNode> through ImportMany and stores it in a readonly field. Start then walks that sequence and calls AddChild for each element. The content of the System branch is therefore decided at composition time, and this class has no member through which a node created later can join it. That is the gap: a tool that builds its system node only when it is first needed cannot contribute it through this service.

Calling AddChild on the node from outside is not a good substitute, even where its accessibility permits it. The comment on the field says that children should appear only once the service has been started, and a direct AddChild call ignores that rule. The caller would have to know whether Start has run, and the class does not record this today. The service itself is the right place to decide between attaching now and attaching later, so it needs to remember its own state.

There is a second problem in the same lines. Stop does nothing, so the children stay, yet Start always goes through the whole sequence. A start, stop, start sequence hands every node to AddChild twice. What AddChild does with a node that is already a child is decided in the base class and still has to be checked, but this class should not depend on the answer. Late nodes make the point more pressing, because a second Start becomes the normal way to pick up whatever arrived while the service was stopped.

I keep one ordered List<SystemBaseNode> of all known nodes, together with an attachedCount that says how many of them, from the front, have already been passed to AddChild. Everything behind that position is waiting. AttachWaitingNodes advances through the list from there, and both Start and the new AddSystemNode use it. A separate queue for waiting nodes would also work, but I would then need another collection to recognise a node that is already attached. The list with a counter answers both questions and preserves the injected order.

AddSystemNode returns false when the list already contains the node, and true when it takes the node in. Returning a bool fits better than throwing, because handing over a node twice is harmless and the caller may simply want to make sure that it is present. A null argument does throw an ArgumentNullException immediately. Otherwise a null would sit in the list and only cause trouble in a later Start, far from the caller that made the mistake.

The service is exported only as IDevService, so another part would have to go through the development services and cast to find this one. I add a second export under the concrete type. The part is marked Shared, so both contracts resolve to the same instance, and a node handed over through one import reaches the branch that was started through the other. One limit remains: an exported SystemBaseNode part should not import this service in its own constructor, because the service already needs all those parts in its constructor and that would be a cycle.

Take two injected nodes, A and B. Today Start, Stop, Start produces the AddChild calls A, B, A, B. With the new lines, the first Start attaches A and B and leaves attachedCount at 2. Stop only clears the started flag, and the second Start finds 2 equal to the list's Count and attaches nothing. If C is handed over between Stop and the second Start, the list holds three nodes, and that Start attaches C alone. If C arrives while the service is started, it is attached inside the AddSystemNode call.

The loop needs some care because AddChild could trigger code that hands over yet another node. A foreach over the list would then throw an InvalidOperationException, since the list changed during enumeration. An index loop that reads Count on each pass simply continues with the new entry. I also increase attachedCount before calling AddChild, so a nested call cannot attach the same node a second time. The price is that a node whose AddChild call throws is not tried again by a later Start, which I accept.

For the first Start nothing changes: the injected nodes go to AddChild in the same order as before. The sequence is now copied in the constructor instead of being enumerated in Start, which should make no difference for parts that the container has already supplied. I leave Enabled alone, because tying attachment to that flag would change what appears for hosts that never set it. I add no locking either, since explorer nodes probably belong to the UI thread. The header and field comments have to describe the new behaviour.

Tests should pin down that a node handed over before Start stays unattached until Start, and that one handed over afterwards becomes a child immediately. They should also cover a node handed over after Stop, which waits for the next Start, and a repeated handover, which returns false and adds no second child. A start, stop, start sequence should leave each injected node attached exactly once and in the original order. Finally, a composition test should confirm that importing the concrete type yields the same object as the IDevService export.

@@ -1,7 +1,9 @@
 /*
  * Builds the System branch of the explorer as a single shared development service. Every exported
  * SystemBaseNode part is injected into the constructor, and Start attaches each of them as a child
- * of this node. Stop leaves them in place.
+ * of this node. Stop leaves them in place. Further nodes can be handed over later through
+ * AddSystemNode: they are attached at once while the service is started, otherwise by the next
+ * Start. No node is attached again by a repeated Start.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -14,18 +16,26 @@
 {
     [Shared]
     [Export(typeof(IDevService))]
+    // Also exported under its own type, so that other parts can import it and call AddSystemNode.
+    [Export(typeof(SystemDevServiceNode))]
     internal class SystemDevServiceNode : ExplorerBaseNode, IDevService
     {
         /// <summary>
-        /// Held until Start, so the children appear only once the service has been started.
+        /// All known nodes in the order they are attached: the injected ones first, then those from
+        /// AddSystemNode. Held until Start, so the children appear only once the service has been started.
         /// </summary>
-        private readonly IEnumerable<SystemBaseNode> systemNodes;
+        private readonly List<SystemBaseNode> systemNodes;
+        /// <summary>
+        /// Number of nodes, from the front of systemNodes, that have been passed to AddChild.
+        /// </summary>
+        private int attachedCount;
+        private bool started;
         private bool enabled;
 
         [ImportingConstructor]
         public SystemDevServiceNode(IDevEnvModeProvider modeProvider, IRegister register, [ImportMany] IEnumerable<SystemBaseNode> systemNodes) : base(modeProvider, register)
         {
-            this.systemNodes = systemNodes;
+            this.systemNodes = new List<SystemBaseNode>(systemNodes);
         }
 
         /// <summary>
@@ -72,17 +82,50 @@
 
         public override string HelpTopic => "MsId_Project_and_System";
 
+        /// <summary>
+        /// Adds a further node to the System branch. It is attached at once while the service is
+        /// started, otherwise by the next Start.
+        /// </summary>
+        /// <returns>False if the node was already handed over or injected, otherwise true.</returns>
+        public bool AddSystemNode(SystemBaseNode node)
+        {
+            if (node == null)
+            {
+                throw new System.ArgumentNullException(nameof(node));
+            }
+            if (this.systemNodes.Contains(node))
+            {
+                return false;
+            }
+            this.systemNodes.Add(node);
+            if (this.started)
+            {
+                this.AttachWaitingNodes();
+            }
+            return true;
+        }
+
         public void Start()
         {
-            foreach (SystemBaseNode node in this.systemNodes)
+            this.AttachWaitingNodes();
+            this.started = true;
+        }
+
+        private void AttachWaitingNodes()
+        {
+            // No foreach: AddChild may lead to another AddSystemNode call, which changes the list.
+            while (this.attachedCount < this.systemNodes.Count)
             {
+                SystemBaseNode node = this.systemNodes[this.attachedCount];
+                this.attachedCount++;
                 this.AddChild(node);
             }
         }
 
         public void Stop()
         {
-            //nop
+            // The children stay; nodes added from now on wait for the next Start.
+            this.started = false;
         }
 
         public override bool CanHaveChildren()
